When the wrapper holds a single transaction and the document is already modifiable, callers rightly skip starting it, yet committing-or-assimilating or rolling back then throws. Both calls should do nothing in that case and report that no transaction was started, so the surrounding transaction's owner stays in control.

In single-transaction mode, CommitOrAssimilate goes straight to _transaction.Commit() and RollBack goes straight to _transaction.RollBack(). Revit refuses both with an InvalidOperationException when the transaction was never started. Here that is a normal state: callers start a single transaction only when the document is not modifiable, because Revit does not allow a second one inside an open one. Whether every path that ends the wrapper checks for this first still has to be confirmed, but a RollBack inside error handling would probably hide the original failure behind a second exception.

The local status already begins as TransactionStatus.Uninitialized, which is also what Revit reports for a transaction that has not been started. Returning it early is therefore an honest answer, and a caller can tell it apart from Committed or RolledBack. I test GetStatus() rather than HasStarted() because I want to match only the never-started state. A transaction that was already committed or rolled back has a different status, so ending it twice still reaches Revit and fails as it does now.

I limit the check to _useTransaction. A group is always started by its callers, so an unstarted group is a real mistake and should keep failing loudly. Commit stays strict too, since callers already ask HasStarted before using it. That makes the summary saying CommitOrAssimilate behaves like Commit inaccurate, so it needs the exception spelled out, as does the header. The RollBack summary should also warn that changes made under the surrounding transaction are not undone, since a quiet return could suggest otherwise.

Take a wrapper built with useTransaction true while another transaction is open, and never started. Today RollBack() throws; afterwards it returns Uninitialized and the outer transaction stays open. With the same wrapper started normally, CommitOrAssimilate() still commits and returns Revit's own status. Tests should pin down both of these, plus an unstarted group that still throws from either method.

@@ -2,7 +2,8 @@
  * Wraps either a single Revit Transaction or a TransactionGroup behind one set of calls, chosen
  * once by the constructor flag. Each method forwards to whichever object was created, and the
  * other field stays null. Callers start it and then commit, assimilate or roll back it, and they
- * can query HasStarted and HasEnded.
+ * can query HasStarted and HasEnded. CommitOrAssimilate and RollBack do not forward to a single
+ * Transaction that was never started; they only report it as Uninitialized.
  */
 using Autodesk.Revit.DB;
 
@@ -66,11 +67,16 @@
 
     /// <summary>
     /// In group mode, Assimilate merges the group's committed transactions into one undo entry. In
-    /// transaction mode, this behaves like Commit.
+    /// transaction mode, this behaves like Commit, except that a transaction that was never started
+    /// is left alone and Uninitialized is returned.
     /// </summary>
     public TransactionStatus CommitOrAssimilate()
     {
         TransactionStatus status = TransactionStatus.Uninitialized;
+
+        // Not started because the document was already modifiable: the outer transaction commits.
+        if (_useTransaction && _transaction.GetStatus() == TransactionStatus.Uninitialized)
+            return status;
 
         if (_useTransaction)
             status = _transaction.Commit();
@@ -82,11 +88,16 @@
 
     /// <summary>
     /// This rolls back the single transaction, or in group mode the whole group, including
-    /// transactions already committed inside it.
+    /// transactions already committed inside it. A single transaction that was never started is left
+    /// alone and Uninitialized is returned; changes made under an outer transaction are not undone.
     /// </summary>
     public TransactionStatus RollBack()
     {
         TransactionStatus status = TransactionStatus.Uninitialized;
+
+        // Not started because the document was already modifiable: nothing of our own to undo.
+        if (_useTransaction && _transaction.GetStatus() == TransactionStatus.Uninitialized)
+            return status;
 
         if (_useTransaction)
             status = _transaction.RollBack();
